The melee stickman only ever jogs toward the player at its normal agent speed. It already tracks how long it has kept the player in sight and has a jump-start clip, but neither is used, so a player can back away and kite it indefinitely. Give it a lunge. When it has held the player in sight briefly and the player is a short way beyond its reach, it should burst forward quickly and then swing. Lunges need a cooldown, must not start right after spawning, and must always leave the agent at its normal speed afterwards.

Right now the enemy's behaviour is a three-state machine driven by _action: ActionFollow, ActionIdle and ActionAttack. In ActionFollow it chases with _agent.SetDestination while the distance is below _minDetectDist + 20 and above _minAttackDist. It calls StartAttack once the distance is at most _minAttackDist + 0.5, and falls back to StartIdle otherwise. The chase speed is fixed once in Init: it is clamped into 5.5–6 and never changes again, so the enemy closes ground at one steady pace however the fight is going.

Some state the class keeps is never consumed. UpdateCanSeePlayer raycasts from two units above the body toward the target and sets _canSeePlayer. It grows _timeSeeingPlayer by Time.deltaTime while the ray hits the target and resets it to zero when it doesn't, yet nothing outside that method reads either value. JUMP_START is declared beside ATTACK, RUN and IDLE but never played. These pieces are the natural base for a gap-closing move. Sight time gives a cheap "has it locked on" test, and the jump clip gives the move a visual tell.

I want the lunge to behave as a proper fourth state, not a speed tweak inside ActionFollow. Wedging it into ActionFollow would mean that function both chases and times out a burst, with extra flags checked on every branch. A separate ActionLunge keeps each action doing one thing. Entry happens from ActionFollow, and exit goes through the existing StartAttack or StartFollow, so the attack and chase logic stay as they are. I also considered lunging from ActionIdle. In ActionIdle the enemy switches to follow as soon as the distance drops below _minDetectDist, and follow re-evaluates the lunge on the next frame, so there is no need to duplicate the check there.

The entry test goes into one predicate, CanLunge(dist), used as the first branch in ActionFollow. It requires _canSeePlayer and a _timeSeeingPlayer of at least half a second. It also requires that the cooldown time has passed. Finally the distance must be strictly beyond _minAttackDist, at most six units past it, and still below _minDetectDist + 20. That last bound keeps a lunge from starting anywhere the plain chase wouldn't already be running. It matters because _minDetectDist lives in the base class and I shouldn't assume its value. The lower bound matters too. Between _minAttackDist and _minAttackDist + 0.5 the old chain chases rather than attacks, because the chase branch is tested first. A lunge started there ends on its first frame, since ActionLunge swings at _minAttackDist + 0.5, which is harmless.

StartLunge plays JUMP_START and raises the agent speed to twice the remembered base speed. It retargets the player, stamps the burst end at 0.6 seconds from now and the next allowed lunge at 4 seconds from now, and switches _action. ActionLunge re-aims at the player every frame and keeps UpdateCanSeePlayer running, so the sight timer stays honest across states. It calls StartAttack once the distance is within _minAttackDist + 0.5, which is the same threshold follow uses. If the burst time runs out first it calls StartFollow. If the target disappears it goes to StartIdle and returns immediately. That avoids the pattern in ActionFollow and ActionAttack of calling StartIdle and then carrying on.

The speed change is the part that can go wrong, so I handle it with care. Putting the speed back only on the two normal exits of ActionLunge is not enough. ShootAttack is public and calls StartIdle from outside the state machine, so it can interrupt a lunge at any moment. If restoring were tied to ActionLunge, that path would leave the enemy running at double speed forever. Instead StartFollow, StartIdle and StartAttack each call EndLunge first. Every way out of the lunge then passes through the restore, whoever triggers it.

EndLunge is guarded by a _lunging flag, not by comparing _action against ActionLunge, and it does nothing when no lunge is running. This matters because StartIdle can run before _baseSpeed has been recorded. ShootAttack might be called before Init runs, and it calls StartIdle. An unguarded restore would write zero into _agent.speed in that case. With the flag, calls outside a lunge leave the agent's speed exactly as it was.

_baseSpeed is captured in Init right after the 5.5–6 clamp and before the player null checks, so it is valid whichever branch Init takes. On the same spot I set _nextLungeTime to one cooldown after the current Time.timeSinceLevelLoad. A freshly spawned enemy that happens to spawn in view of the player therefore has to chase normally for a while before its first leap. Otherwise a spawn wave could turn into an instant pounce with no warning.

For a worked example take an enemy with scale 0.6. Its reach is 3 + 1.8 = 4.8, and say Init ended with a speed of 6. The player stands 8 units away and has been visible for a second, the cooldown has passed, and the detect range keeps 8 under the chase limit. Under the present code, 8 is below the chase limit and above 4.8, so the enemy simply sets its destination and runs at 6. Under the new code, 8 is above 4.8 and at most 4.8 + 6 = 10.8, so it plays the jump clip and runs at 12 for up to 0.6 seconds. Ignoring agent acceleration, that covers up to about 7.2 units. It will usually reach 5.3 or closer, swing through StartAttack, and drop back to 6. With the player at 12 units instead, 12 exceeds 10.8, so both versions just chase.

The second example is the cooldown. After that lunge, _nextLungeTime is 4 seconds past its start. If the player backs off to 8 units again one second later, CanLunge returns false and the enemy chases at 6 exactly as today. Only when the four seconds have passed, with the player held in sight for at least half a second, can it lunge again. That reset also means breaking line of sight, for instance behind cover, denies the lunge. The raycast only counts a hit on the target's own transform, so a collider on a child object would probably read as not seen. That makes the lunge rarer, never more frequent.

The damage side stays deliberately untouched. StartAttack still schedules TryCauseDamageFromAttack 0.2 seconds later, with its fixed 2-unit check, and CausePlayerDamage keeps its formula. The lunge only changes how fast the enemy gets into swinging position. The hit check and damage are their own concern, and mixing a damage rework into this would blur what the feature does. The Debug.Log in StartAttack and the attack-loop exits in ActionAttack also stay as they are.

Two comments become false and have to be mended. The header says _action switches between ActionFollow, ActionIdle and ActionAttack, so it now needs to mention ActionLunge and summarise when a lunge happens. The comment above the branch chain in ActionFollow describes chase, attack and idle, and has to say the lunge check comes first. The tuning values become named constants with a short comment: six units of range, half a second of sight, a 0.6-second burst, a doubling multiplier and a four-second cooldown. That way the numbers used in the predicate and in StartLunge read clearly and can be tuned in one place. Nothing public changes name. Scene setup that wires _agent and _characterAnimation by field name keeps working, and so does spawning the prefab in tests.

One practical edge concerns scenes that add a bare Animation component with no clips. There, playing JUMP_START probably does nothing beyond what playing RUN or ATTACK already does, since those clips would be missing too. The lunge's movement depends only on the agent, so it still works without the animation.

A test should spawn the enemy and let Init run. It should check that no lunge starts before the spawn cooldown has passed, even with the player visible at a lunge distance. After the cooldown, it should check that the agent speed doubles when the player sits between reach and reach plus six, and returns to the base value on swinging, on timing out, and on an external ShootAttack mid-burst. It should also confirm that a player beyond reach plus six, or one that was just hidden, gets the ordinary chase.

@@ -3,7 +3,10 @@
  * randomly chosen weapon model, destroys the rest and sizes the body, and the attack reach grows
  * with that size; Init, shortly after, registers the enemy, sets speed from the kill count and
  * gives it 0.5 health. Its own Update runs _action, which switches between ActionFollow,
- * ActionIdle and ActionAttack. An attack plays the clip and checks 0.2 seconds later whether the
+ * ActionIdle, ActionLunge and ActionAttack. While following, an enemy that has kept the player
+ * in sight for a moment and is a short way beyond its reach may lunge: it plays the jump clip
+ * and closes in at doubled speed for a short burst, then swings on arrival, with a cooldown
+ * between lunges. An attack plays the clip and checks 0.2 seconds later whether the
  * player is close enough to be hurt; on death the kept weapon falls free beside a ragdoll.
  */
 using System;
@@ -41,6 +44,26 @@
 	private int weaponIndexToSet;
 
 	private float _minAttackDist = 3f;
+
+	// Lunge tuning: how far beyond reach a lunge may start, how long the player must have been
+	// seen, how long the burst lasts, how much faster it runs and how long before the next one.
+	private const float LUNGE_RANGE = 6f;
+
+	private const float LUNGE_SIGHT_TIME = 0.5f;
+
+	private const float LUNGE_DURATION = 0.6f;
+
+	private const float LUNGE_SPEED_MULTIPLIER = 2f;
+
+	private const float LUNGE_COOLDOWN = 4f;
+
+	private float _baseSpeed;
+
+	private bool _lunging;
+
+	private float _lungeEndTime;
+
+	private float _nextLungeTime;
 	
 	private void Start()
 	{
@@ -73,6 +96,10 @@
 		{
 			_agent.speed = 5.5f;
 		}
+		// Remembered so a lunge can double the speed and put it back afterwards; the first lunge
+		// waits one cooldown after spawning.
+		_baseSpeed = _agent.speed;
+		_nextLungeTime = Time.timeSinceLevelLoad + LUNGE_COOLDOWN;
 		if (GameModel.Player == null)
 		{
 			StartIdle();
@@ -98,12 +125,14 @@
 
 	private void StartFollow()
 	{
+		EndLunge();
 		_characterAnimation.Play(RUN);
 		_action = ActionFollow;
 	}
 
 	private void StartIdle()
 	{
+		EndLunge();
 		_agent.SetDestination(transform.position);
 		_characterAnimation.Play(IDLE);
 		_action = ActionIdle;
@@ -125,6 +154,7 @@
 
 	private void StartAttack()
 	{
+		EndLunge();
 		_action = ActionAttack;
 		_characterAnimation.Play(ATTACK);
 		// The hit is checked 0.2 seconds after the clip starts; the null checks in
@@ -156,9 +186,14 @@
 		if (_target != null)
 		{
 			float dist = Vector3.Distance(transform.position, _target.position);
-			// Chases while inside _minDetectDist + 20 and beyond reach, attacks at up to reach +
-			// 0.5, and idles only when farther than the chase limit.
-			if (dist < _minDetectDist + 20f && dist > _minAttackDist)
+			// Lunges first when CanLunge allows it; otherwise chases while inside
+			// _minDetectDist + 20 and beyond reach, attacks at up to reach + 0.5, and idles only
+			// when farther than the chase limit.
+			if (CanLunge(dist))
+			{
+				StartLunge();
+			}
+			else if (dist < _minDetectDist + 20f && dist > _minAttackDist)
 			{
 				_agent.SetDestination(_target.position);
 			}
@@ -175,6 +210,66 @@
 		{
 			StartIdle();
 		}
+	}
+
+	private bool CanLunge(float dist)
+	{
+		// Needs a clear line of sight held for LUNGE_SIGHT_TIME, the cooldown to have passed and
+		// the player inside the chase limit, beyond reach but no more than LUNGE_RANGE past it.
+		if (!_canSeePlayer || _timeSeeingPlayer < LUNGE_SIGHT_TIME)
+		{
+			return false;
+		}
+		if (Time.timeSinceLevelLoad < _nextLungeTime)
+		{
+			return false;
+		}
+		return dist > _minAttackDist && dist <= _minAttackDist + LUNGE_RANGE && dist < _minDetectDist + 20f;
+	}
+
+	private void StartLunge()
+	{
+		_characterAnimation.Play(JUMP_START);
+		_lunging = true;
+		_agent.speed = _baseSpeed * LUNGE_SPEED_MULTIPLIER;
+		_agent.SetDestination(_target.position);
+		_lungeEndTime = Time.timeSinceLevelLoad + LUNGE_DURATION;
+		_nextLungeTime = Time.timeSinceLevelLoad + LUNGE_COOLDOWN;
+		_action = ActionLunge;
+	}
+
+	private void ActionLunge()
+	{
+		if (_target == null)
+		{
+			StartIdle();
+			return;
+		}
+		UpdateCanSeePlayer();
+		_agent.SetDestination(_target.position);
+		float dist = Vector3.Distance(transform.position, _target.position);
+		// Swings as soon as the player is inside attack range; if the burst runs out first it
+		// goes back to the normal chase at base speed.
+		if (dist <= _minAttackDist + 0.5f)
+		{
+			StartAttack();
+		}
+		else if (Time.timeSinceLevelLoad >= _lungeEndTime)
+		{
+			StartFollow();
+		}
+	}
+
+	private void EndLunge()
+	{
+		// Only undoes a lunge that is running, so calls before Init or outside a lunge leave
+		// the agent's speed alone.
+		if (!_lunging)
+		{
+			return;
+		}
+		_lunging = false;
+		_agent.speed = _baseSpeed;
 	}
 
 	private void UpdateCanSeePlayer()
